The password generator can put characters into a password that are easily mistaken for one another when read, such as lowercase l, uppercase I and the digit 1, or uppercase O, lowercase o and zero, and also the vertical bar. These passwords are likely to be read off a mail or a screen and typed in by hand, so this leads to failed logins. Callers should be able to ask for passwords without such characters. The check must hold in every category and in the remaining filler characters. Existing calls must keep generating exactly as they do today.

GenerateRandomWord builds a list of CharacterSet pools, one for each enabled category. Lowercase and uppercase each carry weight 30, digits 15, special characters 10 and the space 5. It also concatenates every enabled pool into allCharacters. Each category then gets a share of the length by weight. A share that rounds down to zero is raised to one. The slots left over go to a final fill set drawn from allCharacters. The generation loop picks a category set at random, skipping the fill set while any category set remains. It draws a character from that set, rejects a third identical character in a row, and removes a set once its quota reaches zero.

Nothing in this path treats any character differently from another. The lowercase pool is the full alphabet, so it contains l and o. The uppercase pool contains I and O. The digit pool contains 1 and 0. The built-in special set contains the vertical bar. Any of these can land in a password, either through its own category or through the fill set. For a password that only a machine compares this is fine. Passwords made here are probably sent to people who then read and retype them, and that is where l/I/1/| and O/o/0 cause trouble.

What I want is an opt-in switch on GenerateRandomWord that leaves those characters out. It has to go last in the parameter list with a default of false. Today every call passes the five category flags and the length positionally, and sometimes the special characters as well. All of those calls must compile and behave exactly as before. With the switch off, not a single pool may change, so the random distribution stays what it is now.

The code suggests two ways to do this. One is to touch each of the category blocks and replace the literal alphabets with filtered ones. Those blocks each write the same pool string twice, once into allCharacters and once into the CharacterSet, so that means editing every category in several lines. The other is to let the category blocks build their pools as they do today, then run one pass over characterSetList and allCharacters afterwards that strips the ambiguous characters. The second keeps the category setup untouched and puts the new behaviour in one place. It also covers a caller-supplied special set and the space set through the same code. I'll take the second and put the actual filtering in a small private static helper next to a private constant that lists the excluded characters, Il1|O0o.

The position of that pass matters. It must run after every category has been added, so that both the category pools and allCharacters are filtered before the fill set is created from allCharacters. The fill set is added later, in the branch that checks allCharacters against empty, so filtering allCharacters before that branch is enough to keep the fill draws clean too. I'll put the pass directly before the weight distribution loop. Filtering does not touch Weight or totalWeight, so the shares per category are computed exactly as before. Only the pools the characters come from get smaller.

Take lowercase, uppercase and numeric at length 12. Today totalWeight is 85. Lowercase and uppercase each get 360/85 = 4, numeric gets 180/85 = 2, and the fill set takes the remaining 2. Its pool is 26 + 26 + 10 = 62 characters, and any of l, o, I, O, 0 or 1 can appear. With the switch on, the shares are still 4, 4 and 2 and the fill set still has 2 slots. But lowercase draws from 24 letters, uppercase from 24, digits from the 8 characters 2 to 9, and the fill set from 56. None of the six excluded characters can come out. With the switch off, the same call gives the same pools as today.

The built-in special set also loses only the vertical bar. The quotes, brackets and other punctuation stay. The space pool is a single space and is never affected.

One edge case is new. The digit and letter pools can never become empty, because they are fixed strings with plenty of unambiguous characters. A caller-supplied special set can, though. If specialCharacters is just "|" and includeSpecial is true, stripping leaves that set empty. The draw characterSet[RandomNumberGenerator.GetInt32(characterSet.Length)] would then fail with an argument error on the zero bound. A confusing failure like that is worse than a clear one. So the pass checks each filtered pool and throws a plain Exception with a Russian message if one is empty. That matches the style of the two existing throws in the method. The check only runs when the switch is on, so no existing call can hit it.

The order of checks shifts only for the new case. When no category is selected, characterSetList is empty and allCharacters is empty. The pass then does nothing and the existing "choose at least one category" exception is thrown as before. The length check against passwordLengthAmendment is unaffected, since it counts categories, not pool sizes.

Removing characters also slightly raises the chance that the three-in-a-row rejection fires, because pools are smaller. The smallest affected built-in pool is still eight digits, so the loop keeps terminating quickly just as it does for the ten-digit pool today. The space set, where repeats would be most likely, is unchanged by the filter.

I am leaving WordIsValid alone. It checks user-chosen passwords for required categories. Rejecting a password just because it contains an l or a zero would be a policy change nobody asked for, and its signature and behaviour stay as they are.

The comments need small updates so they stay true. The class summary should say that generation can leave out easily confused characters. The comment on the fill set should say its pool is already stripped when the option is on. GenerateRandomWord has no XML documentation today. I'll add a short summary and parameter descriptions in the same Russian style WordIsValid uses, naming the excluded characters so callers know exactly what the switch does.

A test should pin down four things. First, with the switch on, many generated passwords over several lengths and category combinations contain none of I, l, 1, |, O, 0 or o, while WordIsValid with the same category flags still returns true for them. Second, the length is unchanged. Third, passing specialCharacters "|" with includeSpecial and the switch on throws. Fourth, the same call without the switch still succeeds and can produce the bar, which shows the default path is untouched.

Callers of PasswordGenerator elsewhere in the program probably call it positionally. Since the new parameter is optional and last, they need no change and keep today's output. Turning the option on for emailed activation passwords is a separate decision for the service code.

@@ -426,7 +426,8 @@
 {
     /// <summary>
     /// Builds random passwords from weighted character categories and checks that a password
-    /// contains each required category.
+    /// contains each required category. Generation can optionally leave out characters that are
+    /// easily confused when a password is read and typed by hand.
     /// </summary>
     public class PasswordGenerator
     {
@@ -441,6 +442,26 @@
             public string Characters { get; set; }
         }
 
+        /// <summary>
+        /// Символы, которые легко спутать друг с другом при чтении пароля
+        /// </summary>
+        private const string AMBIGUOUS_CHARACTERS = "Il1|O0o";
+
+        /// <summary>
+        /// Returns the pool without the characters listed in AMBIGUOUS_CHARACTERS, keeping the
+        /// order of the rest.
+        /// </summary>
+        private static string RemoveAmbiguousCharacters(string characters)
+        {
+            return new string(characters.Where(c => AMBIGUOUS_CHARACTERS.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Формирует случайный пароль из выбранных категорий символов
+        /// </summary>
+        /// <param name="lengthOfWord">Длина пароля</param>
+        /// <param name="specialCharacters">Набор специальных символов, при пустом значении используется набор по умолчанию</param>
+        /// <param name="excludeAmbiguous">Исключить из пароля легко путаемые символы (I, l, 1, |, O, 0, o).<br/>По умолчанию <see langword="false"/></param>
         public static string GenerateRandomWord(
             bool includeLowercase,
             bool includeUppercase,
@@ -448,7 +469,8 @@
             bool includeSpecial,
             bool includeSpaces,
             int lengthOfWord,
-            string specialCharacters = null)
+            string specialCharacters = null,
+            bool excludeAmbiguous = false)
         {
             // A null or empty specialCharacters falls back to the built-in punctuation set.
             string SpecialCharacters = !string.IsNullOrEmpty(specialCharacters)
@@ -521,6 +543,24 @@
                 });
             }
 
+            // Ambiguous characters are dropped from every selected pool and from allCharacters
+            // before the shares are worked out, so neither a category draw nor a fill draw can
+            // produce them. Weights and shares stay as they are; only the pools get smaller.
+            if (excludeAmbiguous)
+            {
+                allCharacters = RemoveAmbiguousCharacters(allCharacters);
+                foreach (CharacterSet characterSet in characterSetList)
+                {
+                    characterSet.Characters = RemoveAmbiguousCharacters(characterSet.Characters);
+                    // Only a configured special set made up solely of ambiguous characters can
+                    // end up empty; there would be nothing left to draw from.
+                    if (characterSet.Characters.Length == 0)
+                    {
+                        throw new Exception("После исключения неоднозначных символов одна из категорий символов не содержит ни одного символа");
+                    }
+                }
+            }
+
             //распределение количества символов в пароле по весам
             foreach (CharacterSet characterSet in characterSetList)
             {
@@ -536,8 +576,9 @@
             {
                 //перераспределение не заполненых символов
                 int remainingCharacterSlots = lengthOfWord - (characterSetList.Select(c => c.CharactersToUse).Sum());
-                // The fill set draws from all selected categories and takes the slots the weighted
-                // shares left over, which is 0 when the shares already fill the length.
+                // The fill set draws from all selected categories, already stripped of ambiguous
+                // characters when they are excluded, and takes the slots the weighted shares left
+                // over, which is 0 when the shares already fill the length.
                 characterSetList.Add(new CharacterSet()
                 {
                     Characters = allCharacters,
